Starting the game for a test is supposed to give up after two minutes with "the game did not stop", but a game that hangs makes the test hang forever instead. The timeout is never reached, and a hung game process is never stopped, so it can outlive the test and keep writing into the save folder. When the game exits with a non-zero code, the failure shows only the code and not the game's log. A stuck start should fail after the limit with the log captured so far. No game process should be left running. Every failed start should show its log.

StartGame runs the host in its own process, redirects both streams and reads standard error with ReadToEndAsync. It then reads standard output with a blocking ReadToEnd. Only after that does it call WaitForExit(120000) and assert "the game did not stop". A blocking ReadToEnd on a redirected stream returns only when the stream closes, and the stream closes only when the game exits. So if the game hangs, the call never returns and the two-minute wait is never reached. The assertion that is meant to catch a hang can only be evaluated once the game has already stopped, which makes it dead in practice.

There is a second gap in the same place. Suppose WaitForExit did time out. The assertion would throw, the using block would dispose the Process object, and the game itself would keep running. Disposing a Process does not end it. The test's Dispose would then try to delete the save folder under a live game that still writes gameInfo.dat and the other files. That deletion can fail, or the game can recreate files after it.

The exit-code check is the third weakness. Assert.Equal(0, process.ExitCode) reports only "Expected 0, Actual 1". The log the game printed is the one thing that explains why it failed, and it is thrown away at that point. The same holds for a timeout. This method is also what the services tests call through their own StartGame(float seconds = 40f) wrapper, so every start in the suite shares these problems.

My plan is to start reading both streams asynchronously before waiting. That way nothing blocks on the streams and the timed WaitForExit really bounds the wait. If it returns false, the game is killed along with any processes it started, using Kill(true). Then I wait for it to be gone, so the read tasks complete and the folder is free. After that the test fails with the time limit and the log collected so far.

I considered reading on background threads with the OutputDataReceived events. The code already uses ReadToEndAsync for one stream, so using it for both is the smallest, most consistent step. The log keeps the same shape it has today, standard output followed by standard error.

The kill can race with the game exiting on its own right at the limit. In that case Kill throws InvalidOperationException, which I catch and ignore, because the outcome is the same and the game is no longer running. After the kill I call the parameterless WaitForExit, so reading output.Result cannot block on a process that is still dying. On the normal path WaitForExit(120000) has returned true, so ExitCode is available and both read tasks finish once the streams close.

The limit moves into a constant so the message can state it. "the game did not stop" stays as the start of the message, followed by "within 120 seconds" and the log. The exit-code check stays just as strict, but it becomes Assert.True(process.ExitCode == 0, ...) so that the message can carry the code and the log. Assert.Equal offers no message argument. I fail the timeout path with Assert.True(false, ...) rather than Assert.Fail, since the older Assert API is the safer choice with whatever xunit version is in use. The signature and the returned string do not change, so the services tests' wrapper still compiles and gets the same log. Task<string> needs System.Threading.Tasks, so that import comes in too. I also update the doc comment to describe the new behaviour.

Take a start that hangs after printing "Read complete". Today the test runner sits in ReadToEnd indefinitely and the two-minute assertion never runs. With the change, WaitForExit(120000) returns false, the game is killed, and the test fails with "the game did not stop within 120 seconds:" followed by a log containing "Read complete". Now take a start that prints "Read complete" and exits with code 1. Today the failure reads only as expected 0 and actual 1. With the change it reads "the game stopped with exit code 1:" followed by the same log.

A normal start that exits with code 0 within the limit behaves exactly as before. It returns stdout plus stderr, and the assertions in ANewPlayerReachesTheFirstScreenAndTheNextStartReadsItBack run unchanged. What the change pins down is that the helper cannot hang past its limit and that no game process outlives a failed start.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -15,6 +16,9 @@
     {
         private readonly string _saveFolder = Path.Combine(Path.GetTempPath(), "tr-start-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a start may run before it counts as stuck and is stopped.</summary>
+        private const int StopWaitMilliseconds = 120000;
+
         public void Dispose()
         {
             if (Directory.Exists(_saveFolder)) Directory.Delete(_saveFolder, true);
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// A start in its own process, as host/ runs it at ten times speed for the given seconds,
-        /// saving into the given folder; gives the game's log.
+        /// saving into the given folder; gives the game's log. A start that does not stop in time is
+        /// stopped, and a failed start reports the log it wrote.
         /// </summary>
         internal static string StartGame(string saveFolder, float seconds)
         {
@@ -36,11 +41,26 @@
             start.Environment["TRIPLEROYALE_SAVE_DIR"] = saveFolder;
             start.Environment["TRIPLEROYALE_SPEED"] = "10";
             using Process process = Process.Start(start);
-            var error = process.StandardError.ReadToEndAsync();
-            string log = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the game did not stop");
-            Assert.Equal(0, process.ExitCode);
-            return log + error.Result;
+            // Both streams are read in the background: a blocking read would only return once the
+            // game stops, so a stuck game would never reach the time limit below.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(StopWaitMilliseconds))
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It stopped on its own in the meantime.
+                }
+                process.WaitForExit();
+                Assert.True(false, $"the game did not stop within {StopWaitMilliseconds / 1000} seconds:{Environment.NewLine}{output.Result}{error.Result}");
+            }
+            string log = output.Result + error.Result;
+            Assert.True(process.ExitCode == 0, $"the game stopped with exit code {process.ExitCode}:{Environment.NewLine}{log}");
+            return log;
         }
 
         /// <summary>The player blob ("PLAY") of the game's save file, as the game wrote it.</summary>
